A respawn point spawns its list of prefabs exactly once. Any wave that should come several times needs either a duplicated prefab list or a chain of identical points linked through PreviousPoint. That is tedious and easy to get out of sync. A point should be able to run its list again a configurable number of times, and count as completed only after the last run.

Today Reset builds `_queue` from `GameObjects`, and the only thing that drains it is GenerateItem, which dequeues one item each time `_timer` passes `TimeLaps`. At the end of Update, `Completed` is set to `_queue.Count == 0`. The point therefore finishes as soon as its list has been dequeued once. The comment in Activate says the queue is refilled only by Reset, and that holds: nothing ever reloads the list during play.

The code suggests two alternatives. One is to chain several points with PreviousPoint. That also waits for every spawn of the previous point to die, so it changes the pacing, and it multiplies objects in the scene. The other is to reuse the existing `WaitForAllDying` flag. That flag is declared but does nothing, and giving it meaning would change behaviour for points that already have it set. I want neither. I will add a public `RepeatCount` that defaults to 0, plus a private counter that Reset loads from it. In Update, right before the block that advances `_timer`, the queue is refilled from `GameObjects` whenever it is empty, the point is active and started, and repeats remain. Because this runs before `Completed` is computed in the same frame, the queue never sits empty across a frame while cycles are left. `Completed` and `CreationFinished` therefore stay false until the final cycle has been dequeued. Any code that waits for points to complete, such as the respawn points activator, which counts points whose Completed is still false, probably waits for the whole repeated run.

Edge cases. The refill requires `_active && _started`, so an unactivated point, or an activated point whose list is empty from the start, cannot burn repeats before spawning has begun. An empty or null `GameObjects` never refills, so there is no per-frame loop of pointless refills. A negative `RepeatCount` behaves like 0 because of the `> 0` check. Calling Activate again does not restore used repeats. Only Reset does, just as only Reset restores the original queue. The Activate comment has to say that repeats refill the queue as well. The refill happens after `_timer` was zeroed by the dequeue, so the gap between the last item of one cycle and the first of the next stays the same as between items within a cycle. The delay from TimeToShowPreborn still applies as before.

Example: `GameObjects` holds A and B, and `RepeatCount` is 0. The spawns are A (label "1") and B (label "0"), then Completed turns true, both now and after the change. With `RepeatCount` 2, the current code still spawns only A and B. The new code spawns A, B, A, B, A, B, with labels "1", "0" in each cycle, and Completed turns true only after the sixth dequeue. The label passed to InitializeItem therefore repeats across cycles. It is probably just a name suffix, but that still has to be checked.

A test should pin down three things: the number of spawns equals the list length times (RepeatCount + 1), Completed stays false between cycles, and Reset restores the full repeat count.

@@ -107,6 +107,15 @@
                 }
             }
 
+            // Once the last item of a cycle is dequeued, the list starts over while repeats remain,
+            // so the queue never stays empty long enough to mark the point Completed in between.
+            if (_active && _started && _queue != null && _queue.Count == 0 && _repeatsLeft > 0 &&
+                GameObjects != null && GameObjects.Length > 0)
+            {
+                _repeatsLeft--;
+                _queue = new Queue<GameObject>(GameObjects);
+            }
+
             if (_queue != null && _queue.Count > 0)
             {
                 _timer += Time.deltaTime;
@@ -183,11 +192,19 @@
                 });
         }
 
+        /// <summary>
+        /// How many more times the whole GameObjects list is spawned after the first pass.
+        /// Zero or less spawns the list once.
+        /// </summary>
+        public int RepeatCount;
+        [SerializeField]
+        private int _repeatsLeft;
+
         public override void Activate()
         {
             _active = true;
             // Clearing _started makes the pause and the wait for the previous point run again. The
-            // queue is refilled only by Reset.
+            // queue is refilled only by Reset and by the remaining repeat cycles.
             _started = false;
 
             Debug.Log(name + " activated respawn point");
@@ -201,6 +218,7 @@
         public override void Reset()
         {
             _queue = new Queue<GameObject>(GameObjects);
+            _repeatsLeft = RepeatCount;
             _active = false;
             _started = false;
             _killed = false;
